Interrupting a page provider has no effect on a search that is already under way. `EV()` keeps fetching while pages come back empty and more are reported, and it never looks at whether `Q()` has been called. On a source with a long run of empty pages, the caller waits for every remaining request. Once `Q()` has been called, possibly from another thread, `EV()` should request no further pages beyond its first and should return what it has. A refresh afterwards must still work out columns and schema items properly. Uninterrupted reads must behave as they do now.

`Q()` is described as being called by outside interruption, but all it does is set `c` to false. Neither of the two places in `EV()` that move on to another page reads that flag. Both ask `ED()`, and if it says yes they call `LJ()` and go round again. The only ways out are a page with something in it or `ED()` turning false, so an interruption that arrives between two empty pages goes unnoticed.

That matters most where `EV()` does its longest work. A single fetch is bounded by whatever `LJ()` does, but the skipping of empty pages has no bound of its own. If the source keeps reporting more and keeps handing back empty pages, the caller sits through all of them, although something has already asked for the work to stop.

I put the check where the next page is requested, not inside `ED()` or `LJ()`. Those two are supplied by subclasses, so checking there would mean repeating it in each one. Making `ED()` answer false after an interruption would also be misleading, because there may well be more pages. A small private `NextPage` that tests `c`, then `ED()`, then calls `LJ()` gives both loops the same rule and replaces two copies of the same step.

The two loops cannot treat a false answer alike, though. In the first loop, running out of pages sets `O`, and from then on later calls only skip ahead and no longer build columns or split off schema items. If an interruption also set `O`, a refresh that then found real rows would return them without that work being done. So when `NextPage` says no and `c` is false, I leave the loop and keep `O` unset. The next call after `Eg()` then goes through the full loop again. In the skip branch `O` is already set, so a plain break is enough.

Take the skip branch with an empty page in hand and a source whose next three fetches would give an empty page, another empty page and a page with one row. Suppose `Q()` is called during the first of those fetches. Today the loop asks `ED()`, fetches again, fetches once more, and `d` ends up as the page with one row after three requests. With the check in place, the first request finishes, the loop sees an empty page, `NextPage` finds `c` false and returns without asking `ED()`, and `d` is that empty page after one request. Without the call to `Q()`, both forms make three requests and end with the one row.

In the first loop the same sequence shows why `O` matters. Today it ends with `O` true because a non-empty page was reached. After the change it ends with `O` false and with whatever `d` the last empty page produced. If the source simply runs dry with no interruption, `NextPage` returns false while `c` is still true, so `O` becomes true exactly as before. Should the interruption land just after `ED()` has said no, the loop leaves `O` unset, which costs nothing worse than one more full pass after a refresh.

An interruption does not cancel a request in progress, and it does not block the first fetch of a later `EV()` call. If it arrives while `ED()` is running, one more `LJ()` can still happen. I think that is the right limit for a cooperative flag. Since the call may come from another thread, I also make `c` volatile, so that the loop reliably sees the write. The field keeps its name, type, access and starting value, so subclasses that read it should be unaffected.

The program does call `Q()`, `Eg()` and `EV()` on a provider from a wrapping one, so there is a difference it can notice. After an interruption, `EV()` may hand back an empty or null result where it used to carry on to the next rows. A caller can probably recognise this by `ED()` still being true. Nothing turns `c` back on, so each `Eg()` followed by `EV()` then fetches a single page. I prefer that to having `Eg()` re-arm the flag, because a refresh racing with an interruption would silently undo it. Whether any subclass replaces `Q()` without calling the base version still has to be checked, since such a provider would not gain the new behaviour.

Several comments describe the old rules and have to move with the code: the summary at the top, the one on `c`, the one in the skip branch, the note about a null result, and the one in `Eg()` that says `O` stays set.

A test should use a small subclass with scripted pages and a fetch counter. It should call `Q()` from within `LJ()` on an empty page and pin down the number of fetches for both loops. It should also check that an interrupted first pass followed by `Eg()` and a page of rows still yields columns, and that a non-empty page fetched during an interruption is returned in full.

@@ -4,7 +4,9 @@
  * table (Y). The constructor registers the instance in the context as "pageprovider" and takes
  * paging state from the connection. EV() caches its answer in d until Eg() clears it. The first
  * call runs the full loop that shapes content by mode u and builds columns through CreateTable;
- * later calls after Eg() only skip ahead to the next non-empty page. Static helpers run request
+ * later calls after Eg() only skip ahead to the next non-empty page. Q() ends the search for a
+ * non-empty page; when that cuts the first loop short, the next call after Eg() runs the full
+ * loop again. Static helpers run request
  * runners, throwing the first reported error, and copy JAC maps.
  */
 namespace dwo240f
@@ -98,9 +100,10 @@
         public abstract void DX(string value);
 
         /// <summary>
-        /// Starts true; Q() clears it.
-        /// </summary>
-        protected internal bool c = true;
+        /// Starts true; Q() clears it, possibly from another thread. While it is false, EV()
+        /// fetches no page beyond its first.
+        /// </summary>
+        protected internal volatile bool c = true;
 
         /// <summary>
         /// Stores the collaborators as given. The context must not be null, because the instance
@@ -382,15 +385,19 @@
                     }
 
                     // paging?
-                    t = this.ED();
-                    // A null or empty page is replaced by the next one while ED() allows, so empty
-                    // pages are skipped and the d they produced is overwritten on the next pass.
-                    if (t)
-                    {
-                        page = this.LJ();
-                    }
-                    else
-                    {
+                    t = NextPage(ref page);
+                    // A null or empty page is replaced by the next one while NextPage allows, so
+                    // empty pages are skipped and the d they produced is overwritten on the next
+                    // pass.
+                    if (!t)
+                    {
+                        // An interrupted search leaves O unset, so that columns and schema items
+                        // are still worked out when EV() runs again after Eg().
+                        if (!c)
+                        {
+                            break;
+                        }
+
                         O = true;
                     }
                 }
@@ -401,14 +408,10 @@
                 while (page == null || page.Lq() == 0)
                 {
                     // Calls reach this branch only after Eg() has cleared d. They keep fetching
-                    // until a page is non-empty or ED() is false, so d can end up null or empty
-                    // once the source is exhausted.
-                    t = this.ED();
-                    if (t)
-                    {
-                        page = this.LJ();
-                    }
-                    else
+                    // until a page is non-empty, ED() is false or Q() is called, so d can end up
+                    // null or empty once the source is exhausted or the search is interrupted.
+                    t = NextPage(ref page);
+                    if (!t)
                     {
                         break;
                     }
@@ -419,8 +422,29 @@
             }
 
             // Null is possible when the first-row mode met an empty page, or when the source ran
-            // dry on the skip branch.
+            // dry or the search was interrupted on the skip branch.
             return d;
+        }
+
+        /// <summary>
+        /// Fetches the page after an empty one for EV(). Returns false and leaves the page alone
+        /// when Q() has been called or ED() reports nothing more.
+        /// </summary>
+        private bool NextPage(ref gEA<MelmeTro.RSBItem> page)
+        {
+            // interrupted?
+            if (!c)
+            {
+                return false;
+            }
+
+            bool more = this.ED();
+            if (more)
+            {
+                page = this.LJ();
+            }
+
+            return more;
         }
 
         /// <summary>
@@ -495,8 +519,8 @@
         {
             // reset results so we could re-output
             bool has = d != null;
-            // Clearing d makes the next EV() fetch again; because O stays set, that call takes the
-            // skip-empty-pages branch.
+            // Clearing d makes the next EV() fetch again. O is left as it is, so that call takes
+            // the skip-empty-pages branch, or the full loop if the first pass was interrupted.
             if (has)
             {
                 d = null;
@@ -518,7 +542,8 @@
         /// </summary>
         public virtual void Q()
         {
-            // Only clears the flag; the cached content and pages stay as they are.
+            // Only clears the flag; the cached content and pages stay as they are. A running EV()
+            // finishes the fetch it is in and then stops looking for a non-empty page.
             c = false;
         }
 
